The evolve and recast result screen shows each stat before and after, but never says how much it changed. Players have to subtract HP, ATK and the foil percentage in their heads, though the gain is what they came to see. Let a layout also show the signed difference for each of the three, in one colour for a rise and another for a fall, both adjustable in the inspector. The figure should agree with the numbers beside it and stay blank when nothing changed or a card becomes foil for the first time. Layouts without the new labels must look and behave as today.

The screen exists to tell a player what the operation achieved, and it does so with pairs of numbers. showCards writes an old HP and ATK into bl_hp and bl_atk and the new ones into br_hp and br_atk. Nothing there states the difference, although the code has both sides of the subtraction in hand at that moment. The need is a third figure per pair, with its sign.

The present lines work out the old value inline, inside the expression that builds the label text, so nothing else can use it. For a foil recast it is vo1.HP as it stands; otherwise it is newvo.HP less the bonus HP of both sources. I want exactly that quantity for the difference, and repeating the conditional would invite the two copies to drift apart. So I hold it in a local, hpBefore, with atkBefore beside it, and let both the old label and the new one read from it. Declaring them with var keeps whatever numeric type the conditional already has, so the "f0" formatting and the trailing "[-]" give the same text as now.

Take an evolve with new HP 500 and source bonuses of 40 and 60. Today the left label reads "400[-]" and the right one "500", and the player does the sum. With the new lines those two texts are the same, and the HP gain label, where a layout has one, reads "+100". For a foil recast where vo1.HP is 480 and the new card has 500, the labels read "480[-]" and "500" as before, and the gain reads "+20".

Rounding needs care. The old value is displayed with "f0", while the new value goes through a plain ToString. If the bonuses can be fractional, say 40.5 and 60 against 500, the old value is 399.5 and is shown as 400. A raw difference of 100.5 beside 400 and 500 would look like a mistake. I therefore round the old HP and ATK to a whole number first, halves away from zero as that display does, and subtract afterwards, which gives 100. If the stats turn out to be plain integers, this step changes nothing.

The foil percentage must not get that treatment. It is probably displayed without rounding, so going from 12.5 to 15 should say "+2.5%" and not "+2%". That is why the rounding sits in its own small helper, applied only at the HP and ATK calls, while the shared showGain method takes its two values as they come. showGain itself rounds the result to two decimals, which only serves to hide floating-point residue and to make the test for zero dependable.

A card that becomes foil for the first time has no earlier percentage to compare with. Its new bonus is already presented with a plus sign in the "to" label, so a gain label would repeat the same figure. I leave the foil gain empty in that case, and also whenever isFoil is false. Setting it to empty text, rather than skipping it, matters if one view is shown several times: a "+5%" from an earlier recast must not linger beside a later evolve.

No change in a stat also gives empty text. "+0" is noise on a screen meant to celebrate progress, and on a recast that alters only the percentage it would probably appear twice. A drop is possible in principle, because nothing in these lines guarantees that the new card is stronger than vo1 when isFoil is true. The number then carries its own minus sign, so a change from 500 to 495 reads "-5", and only positive results need a prefix.

For colour I considered wrapping the text in inline markup, since the existing labels already end in "[-]". That would bury hex codes in the script and make the text harder to check. Setting the label's own colour from two public Color fields lets an artist tune them in the inspector, and the text stays a plain signed number. The defaults are green and red. The colour is only assigned when there is something to show.

I also thought about appending the difference to br_hp and br_atk, for example "500 (+100)". That would need no new fields, but it would change every existing layout at once and could overflow labels sized for a single number. Separate labels leave placement to whoever builds the prefab. Because they are optional, a prefab that leaves them unassigned renders what it renders now; showGain returns early for a missing label, and the foil branch checks its own.

The signature of showCards stays put. The mediator calls it with three cards, an empty title key and the foil flag, and all the inputs I need are among those. The view therefore needs nothing new from its callers, and whether the labels appear is purely a layout decision. The parameters of showGain are doubles, so integer and float stats both convert implicitly, and one method serves all three figures.

The file's opening comment describes what the screen shows, so it should mention the optional differences too. The new fields also deserve short comments, because someone wiring a prefab has to know that they may be left empty and when the foil one stays blank.

A test should pin the visible texts: "+100" for the 500, 40 and 60 evolve, with the two older labels unchanged; "+100" again when one bonus is 40.5; "-5" in the loss colour for a fall from 500 to 495; and empty text for equal values. For the percentage it should cover 10 to 15 giving "+5%", a first foil giving nothing, and an evolve shown after a recast clearing the earlier figure. A final case should leave all three labels unassigned and confirm that showCards still completes. The prefabs still have to be wired up separately before a player sees any of this.

@@ -1,8 +1,9 @@
 /*
  * Result screen for evolving or recasting a card. It shows the two source cards, the new card, and
- * the stats before and after, plus the change in foil bonus for foil recasts. A card created in
- * Awake forwards clicks as a detail action carrying the new card, and clicking the view itself
- * sends a close action.
+ * the stats before and after, plus the change in foil bonus for foil recasts. Optional gain labels
+ * show the signed difference for HP, ATK and the foil bonus. A card created in Awake forwards
+ * clicks as a detail action carrying the new card, and clicking the view itself sends a close
+ * action.
  */
 using UnityEngine;
 using System;
@@ -22,9 +23,19 @@
 	
 	public UILabel l_statFrom;
 	public UILabel l_statTo;
+	// Optional. Difference between two foil percentages, blank when the first card was not foil.
+	public UILabel l_statGain;
 	
 	public UILabel br_hp;
 	public UILabel br_atk;
+	
+	// Optional. Signed difference between the "before" and "after" stats, blank when equal.
+	public UILabel br_hpGain;
+	public UILabel br_atkGain;
+	
+	// Tints for the gain labels when a stat went up or down.
+	public Color gainColor = Color.green;
+	public Color lossColor = Color.red;
 	
 	public DUILocalize title;
 	
@@ -64,10 +75,16 @@
 		// The "before" value for a foil recast is the first card's HP as it stands. Otherwise it
 		// is the new HP minus both sources' bonus HP: with new HP 500 and bonuses of 40 and 60 the
 		// label shows 400. The "[-]" closes any color markup.
-		bl_hp.text = (isFoil ? vo1.HP : (newvo.HP - vo1.getBonusHP() - vo2.getBonusHP())).ToString("f0") + "[-]"; // recover defalut with "[-]"
-		bl_atk.text = (isFoil ? vo1.ATK : (newvo.ATK - vo1.getBonusATK() - vo2.getBonusATK())).ToString("f0") + "[-]"; // recover defalut with "[-]"
+		var hpBefore = isFoil ? vo1.HP : (newvo.HP - vo1.getBonusHP() - vo2.getBonusHP());
+		var atkBefore = isFoil ? vo1.ATK : (newvo.ATK - vo1.getBonusATK() - vo2.getBonusATK());
+		bl_hp.text = hpBefore.ToString("f0") + "[-]"; // recover defalut with "[-]"
+		bl_atk.text = atkBefore.ToString("f0") + "[-]"; // recover defalut with "[-]"
 		br_hp.text = newvo.HP.ToString();
 		br_atk.text = newvo.ATK.ToString();
+		
+		// Subtract the rounded "before" values, so the gains agree with the numbers on screen.
+		showGain(br_hpGain, roundAsShown(hpBefore), newvo.HP, "");
+		showGain(br_atkGain, roundAsShown(atkBefore), newvo.ATK, "");
 
 		// The "from" label shows the old foil bonus as a percentage, or the standard-status text
 		// when the bonus is zero.
@@ -90,10 +107,45 @@
 			}
 		}
 		
+		// A card that turns foil for the first time has no percentage to compare with, and its "to"
+		// label already carries a plus sign. The label is emptied then, and for non-foil results, so
+		// that no earlier gain stays on screen.
+		if (l_statGain != null) {
+			if (isFoil && vo1.foilBonus != 0) {
+				showGain(l_statGain, vo1.foilBonus, newvo.foilBonus, "%");
+			} else {
+				l_statGain.text = "";
+			}
+		}
+		
 		// An empty key leaves the title unchanged.
 		if (title != null && !string.IsNullOrEmpty(titleKey)) {
 			title.SetKey(titleKey);
 		}
+	}
+	
+	// Writes the signed difference between two values, such as "+100" or "-5%", and tints it. The
+	// label is emptied when the values are equal. Layouts without the label are left alone.
+	protected void showGain(UILabel label, double before, double after, string suffix) {
+		if (label == null) {
+			return;
+		}
+		
+		// Two decimals keep fractional bonuses and drop floating-point residue.
+		double gain = Math.Round(after - before, 2);
+		if (gain == 0) {
+			label.text = "";
+			return;
+		}
+		
+		// A negative number brings its own sign.
+		label.text = (gain > 0 ? "+" : "") + gain.ToString("0.##") + suffix;
+		label.color = gain > 0 ? gainColor : lossColor;
+	}
+	
+	// Rounds to a whole number the way the "f0" format of the "before" labels does.
+	protected static double roundAsShown(double value) {
+		return Math.Round(value, MidpointRounding.AwayFromZero);
 	}
 	
 	protected void OnClick () {
